The stage tests only cover each stage in isolation and only where its quota is exactly met. Nothing checks that a stage short of its quota keeps playing. Nothing checks that the score earned on stage 1 carries into stage 2 after pressing the next-stage button, or that a game over saves points that came from kills. The final stage's automatic game over is also never checked against a stored best score it does not beat. These tests should be added so that the carry-over and pause rules of a run cannot silently break.

The existing tests start a stage with `Start`, kill enemies with `Scenes.Kill`, and read `GameManager.Score`, `Manager().Killed`, `Time.timeScale`, `PlayerPrefs` and what was drawn. Each test begins at a stage and stops there. The one test that crosses a stage boundary is the stage 1 clear test. It ends right after `Press(28)` by checking that `Application.loadedLevel` is 2 and the time scale is back to 1. It never looks at the score or kill count in the stage it has just loaded.

That matters because the first test states the carry-over rule only indirectly. Only loading stage 1 zeroes the score, and stage 2 keeps whatever `GameManager.Score` held while its own kill count starts at 0. That test sets the score by hand before `Start(2)`. No test shows that points earned by kills on stage 1 survive the real route into stage 2, which is the button on the clear screen. If the next-stage path reset the score, or left the kill count from the stage before, no current test would notice.

The quota boundary is also covered from one side only. The clear test does check that the time scale is still 1 after two kills. But it never runs a frame at that point, so it never confirms that the stage is really still in play after two kills. In that state the fighter should still be active, `level1cleared` should not be saved, and the completion texture should not be drawn. A stage that cleared one kill early would pass every existing test, because three kills still reach the cleared state.

The game over tests set `GameManager.Score` by hand, to 900, before calling `GameOver`. That says nothing about score earned in play. On the final stage the game over comes by itself six seconds after the clear. It is only checked with the default empty best score, where 3750 must win. The opposite case, a stored best score the run does not beat, is tested only for a direct `GameOver` call on stage 2. The timed path on stage 4 never gets it.

I also want a second look at enemy motion. The motion test runs one frame and checks that "Enemy 1" sits at z = -1. One frame cannot tell steady motion along minus z from a one-time jump to -1. A second frame that reaches -2 rules out the jump.

I considered one parameterised test over all four stages to close these gaps. That fails because the tests know only two quotas: stage 1's quota of 3, stated in a comment, and the 15 kills that clear stage 4. Stages 2 and 3 would need numbers I would have to guess. So the new cases stay on stages 1, 2 and 4, and on stage 2 they only check that one kill scores and counts. I also considered a stage 4 case one kill short of 15. I dropped it, because the lines only show that 15 kills clear the stage, not that 14 do not.

There is one small structural addition. Kills by the player are done in a row in several places: twice in the clear test, fifteen times in a loop in the final stage test, and now in the new cases. A private static helper, `KillByPlayer(int count)`, calls `Scenes.Kill(true)` that many times and ignores the return value, just as the loop does now. The clear test keeps its third `Scenes.Kill(true)` as a separate call after the comment about the quota, so that comment still points at a visible line. The helper does not assert the return value. It stays as tolerant as the loop it replaces, so no existing check becomes stricter or looser by accident.

The short-of-quota case on stage 1 does two kills and one `Engine.Frame()`. It expects a time scale of 1, a `Killed` of 2 and a score of 500. It also expects `level1cleared` not to be "True", "Fighter" among the active names, and no "texture level_comp" drawn. Today the same two kills happen inside the clear test, but only the time scale is read afterwards. With the new case, a stage clearing early would fail on the flag, the fighter and the texture at once.

The carry-over case plays stage 1 to its clear with three player kills, giving 750. It runs a frame and presses 28, as the clear test does. It then expects level 2 loaded and the score still 750. `Manager()` now finds the stage 2 manager, whose `Killed` should be 0. One more player kill should take the score to 1000 and `Killed` to 1. That assumes a stage 2 kill scores 250 like those on stages 1 and 4. It probably does, since the per-kill amount appears nowhere as stage-specific, and the check is there to catch it if not. The case also checks that `level1cleared` is still "True" after the load.

The game over from kills case starts stage 1, kills twice and calls `GameOver`. It expects 500 in `PlayerPrefs` under "bestScore" and `GameUI.Mode` equal to 1. This follows the stage 2 test that saved 900. The only difference is that the score comes from play rather than assignment.

The final stage case with an unbeaten best score sets `GameManager.bestScore` to 5000 before `Start(4)`. It kills 15 times, runs a frame and then runs 6 seconds. By the existing final stage test's own arithmetic, that is the 300 frames after which the game over fires. The score should be 3750. `GameManager.bestScore` should still be 5000, and "bestScore" in `PlayerPrefs` should read 0, which per the existing comment means nothing was saved. Under the present tests, a timed game over that wrote 3750 over a better stored score would go unnoticed.

The header comment now says that the tests also play past a stage clear into the next stage and check a stage short of its quota. That keeps the description of the file true. No existing assertion is removed or weakened. The two replaced kill sequences still make the same calls in the same order.

@@ -2,6 +2,8 @@
  * Plays stages as scenes 1 to 4 build them, killing enemies through Scenes.Kill and calling
  * GameOver directly, then checks score, kill count, time scale, saved flags and output. Kills
  * happen outside any frame, so a test runs Engine.Frame before looking at what the stage drew.
+ * Some tests also stop one kill short of a quota, or press on past a stage clear into the next
+ * stage, since the score earned so far is meant to carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,12 @@
 
 	static GameManager Manager(){
 		return (GameManager)Object.FindObjectOfType(typeof(GameManager));
+	}
+
+	// Kills by the player, one after another, outside any frame.
+	static void KillByPlayer(int count){
+		for (int kill = 0; kill < count; kill++)
+			Scenes.Kill(true);
 	}
 
 	[Fact]
@@ -43,8 +51,7 @@
 	[Fact]
 	public void StageClearPausesAndOffersTheNextStage(){
 		Start(1);
-		Scenes.Kill(true);
-		Scenes.Kill(true);
+		KillByPlayer(2);
 		Assert.Equal(1f, Time.timeScale);
 		// The third kill meets stage 1's quota of 3.
 		Scenes.Kill(true);
@@ -60,10 +67,38 @@
 	}
 
 	[Fact]
+	public void ShortOfTheQuotaTheStagePlaysOn(){
+		Start(1);
+		KillByPlayer(2);
+		Engine.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2, Manager().Killed);
+		Assert.Equal(500, GameManager.Score);
+		Assert.NotEqual("True", PlayerPrefs.GetString("level1cleared"));
+		Assert.Contains("Fighter", Active());
+		Assert.False(Drew("texture level_comp"));
+	}
+
+	[Fact]
+	public void ScoreCarriesIntoTheNextStage(){
+		Start(1);
+		KillByPlayer(3);
+		Engine.Frame();
+		Press(28);
+		Assert.Equal(2, Application.loadedLevel);
+		// Stage 2 keeps the 750 from stage 1 but counts its own kills from 0.
+		Assert.Equal(750, GameManager.Score);
+		Assert.Equal(0, Manager().Killed);
+		Assert.Equal("True", PlayerPrefs.GetString("level1cleared"));
+		Assert.True(Scenes.Kill(true));
+		Assert.Equal(1000, GameManager.Score);
+		Assert.Equal(1, Manager().Killed);
+	}
+
+	[Fact]
 	public void FinalStageEndsInGameOverSixSecondsLater(){
 		Start(4);
-		for (int kill = 0; kill < 15; kill++)
-			Scenes.Kill(true);
+		KillByPlayer(15);
 		Engine.Frame();
 		Assert.Equal("True", PlayerPrefs.GetString("level4cleared"));
 		Assert.DoesNotContain("Fighter", Active());
@@ -98,9 +133,35 @@
 	}
 
 	[Fact]
+	public void FinalStageKeepsABestScoreNotBeaten(){
+		GameManager.bestScore = 5000;
+		Start(4);
+		KillByPlayer(15);
+		Engine.Frame();
+		// Six seconds is the whole wait before the final stage's own game over.
+		Engine.Run(6f);
+		Assert.Equal(3750, GameManager.Score);
+		Assert.Equal(5000, GameManager.bestScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	[Fact]
+	public void GameOverSavesTheScoreEarnedByKills(){
+		Start(1);
+		KillByPlayer(2);
+		Manager().GameOver();
+		Assert.Equal(500, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(1, GameUI.Mode);
+	}
+
+	[Fact]
 	public void EnemiesFlyAlongMinusZ(){
 		Start(1);
 		Engine.Frame();
-		Assert.Equal(-1f, Engine.objects.Find(go => go.name == "Enemy 1").transform.position.z);
+		GameObject enemy = Engine.objects.Find(go => go.name == "Enemy 1");
+		Assert.Equal(-1f, enemy.transform.position.z);
+		// A second frame carries it on, so the first was a step and not a jump.
+		Engine.Frame();
+		Assert.Equal(-2f, enemy.transform.position.z);
 	}
 }
